When an NtM package comes as numbered download parts, importing one part stores only that part, even if the others lie in the same folder. The user has to import every part separately, and the notice shown while the set is incomplete does not say which numbers have already arrived. Importing any one part should also pick up the other parts of that package from its folder, without replacing parts already stored. A neighbouring file that cannot be read must not stop the import. While the package is still incomplete, the notice should list the stored part numbers.

The import accepts a whole package or a single part. For a part, ImportPartFile asks NtmLocations for the parts folder, copies the one given file there through StorePart, and lets ZipPartsHelper try to assemble what the folder holds. Nothing in that path looks at where the given file came from. The parts folder therefore grows by at most one file per call, whatever else the user has already downloaded.

That is awkward because parts of one package are normally downloaded into one folder. Suppose a folder holds pkg.ntm.001, pkg.ntm.002 and pkg.ntm.003 and nothing is stored yet. Giving pkg.ntm.002 today copies only that file, and if the set really has three parts, TryToAssemble presumably returns null and the user is informed. The same happens for the next part, and only the third call can complete the set.

The notice adds to this. It says that the part was stored and cannot be imported yet, followed by the ResultMessage of the helper. I don't know how precise that reason is, so I don't want to depend on it for telling the user what has arrived. The parts folder itself knows, and the extension of each stored file is the number the user recognises.

So the main step is to look next to the given file after it has been stored and before assembly is tried. With the example above, pkg.ntm.002 is stored first, then StoreNeighbouringParts finds 001 and 003 missing from the parts folder and copies them, reporting 1 of 2 and 2 of 2. TryToAssemble then sees all three files in the same call. I leave the assembling to ZipPartsHelper, since deciding whether a set is complete is already its job.

I could instead read the parts directly from the source folder and skip the copying when everything is there. That would give two routes to an assembled package, and the summary of ImportPartFile says the whole parts folder is deleted on success, which must never happen to the user's own download folder. Copying neighbours into the existing parts folder keeps one route and leaves the source files alone.

Finding neighbours needs the same test that Import uses to recognise a part: the lower-cased extension starts with .0 and the lower-cased name ends in .ntm plus that extension. I move this condition into IsPartFile so the dispatch and the search cannot drift apart. For a given file it decides as it does now: pkg.ntm.003 and PKG.NTM.003 are parts, and pkg.zip still ends in the ArgumentException about the extension.

That test is somewhat loose for files nobody chose explicitly. A copy named pkg.ntm.003 (1) has the extension .003 (1), which starts with .0, so IsPartFile accepts it. When the user gives such a name, that is their decision and stays as it is. When files are swept up automatically, I additionally require everything after the dot to be digits, so stray copies do not land in the parts folder and confuse the assembly.

Belonging to the same package means having the same name once the number is taken off. For pkg.ntm.002 that name is pkg.ntm, and I compare it without regard to case, in line with the rest of the checks. A file other.ntm.001 in the same folder is left out. The search stays in the top level of the folder, because a download folder can contain anything below it.

Overwriting needs a distinction. StorePart overwrites, and its comment explains that supplying the same part again replaces the stored copy. For the part the user names, that must continue, since it is how a damaged part gets repaired. For neighbours it would be wrong: a poor file that happens to lie in the folder could replace a good stored one. So neighbours only fill gaps, and the given part, being stored already, drops out by the same check.

Failure needs care too. Today, giving one readable part works no matter what lies beside it, and that must not get worse. A neighbour may be locked by a running download, or the folder may not be listable. Both cases surface as IOException or UnauthorizedAccessException, so I catch just those two, log them and carry on. If a copy breaks off, I delete whatever it left, because otherwise a truncated file would count as stored next time and block a sound one.

Errors from copying the given part itself are not caught. The caller asked for that file, and swallowing its failure would hide the actual problem. For the same reason the given part goes first: whatever happens with the neighbours, the file that was asked for is safely in the parts folder before they are touched.

For the notice I keep the existing sentence and add a line with the numbers found in the parts folder. If 001 was stored earlier and pkg.ntm.003 is now given from a folder with no other parts, the user today reads only the reason; with the change the text also ends in "Parts stored so far: 001, 003". The gap at 002 is then obvious. Listing the folder, and not merely what this call copied, is what makes the line useful across several imports.

The callers in the program hand over one filename and ignore any result, so the signature of Import can stay as it is. One consequence still has to be checked: if a caller walks through a series of parts that all lie together already, the first call completes the package and the next one would gather and import it again. The outcome should be the same, only slower, and a caller that imports each part as it is downloaded is probably not affected.

A test should put three parts of one package in a folder, give the middle one and expect the package to be imported by that single call. Further cases should pin down that a neighbour does not replace a differing stored copy while the given part does, that other.ntm.001 and pkg.ntm.003 (1) are not collected, that a locked neighbour leaves the import of the given part intact, and that an incomplete set lists the stored numbers in order.

@@ -1,11 +1,13 @@
 /*
  * Imports an NtM package into local storage, given either whole (.ntm) or as one numbered download
  * part. Import dispatches on the extension, and parts are collected in a per-package folder until
- * ZipPartsHelper can assemble them into a whole package. A whole package is extracted into a
+ * ZipPartsHelper can assemble them into a whole package. Other parts of the same package that lie
+ * in the folder of the given part are collected along with it. A whole package is extracted into a
  * temporary directory, and its license, T&P notices, database updates and NtM weeks are then
  * imported from there in that order. The optional progress reader gets a message for each step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalmefen.Helpers.Utils.Zip;
@@ -46,15 +48,15 @@
             _progressReader?.SetMessage($"Importing {Path.GetFileName(fullFilename)}");
             
             // Lower-casing makes the checks case-insensitive. For example, pkg.NTM gives .ntm and
-            // is imported whole. pkg.ntm.003 gives .003, which starts with .0, and the name ends
-            // in .ntm.003, so it is a part. pkg.zip reaches the exception.
+            // is imported whole. pkg.ntm.003 is a part according to IsPartFile. pkg.zip reaches
+            // the exception.
             var ext = Path.GetExtension(fullFilename).ToLower();
             if (ext == ".ntm")
             {
                 ImportFullNtmFile(fullFilename);
                 return;
             }
-            if (ext.StartsWith(".0") && fullFilename.ToLower().EndsWith($".ntm{ext}"))
+            if (IsPartFile(fullFilename))
             {
                 ImportPartFile(fullFilename);      // a download part was given
                 return;
@@ -66,15 +68,29 @@
 
 
         /// <summary>
-        /// If assembly is not yet possible, the part stays stored and the user is told why, so a
-        /// later part can complete the set. On success the assembled package is imported, then it
+        /// A part carries the name of its package followed by a number. For example, pkg.ntm.003
+        /// gives .003, which starts with .0, and the name ends in .ntm.003. Case is ignored.
+        /// </summary>
+        private static bool IsPartFile(string filename)
+        {
+            var ext = Path.GetExtension(filename).ToLower();
+            return ext.StartsWith(".0") && filename.ToLower().EndsWith($".ntm{ext}");
+        }
+
+
+        /// <summary>
+        /// Stores the given part and the parts of the same package found next to it. If assembly is
+        /// not yet possible, they stay stored and the user is told why and which numbers are there,
+        /// so a later part can complete the set. On success the assembled package is imported, then it
         /// and the whole parts folder are deleted.
         /// </summary>
         private void ImportPartFile(string fullFilename)
         {
             _progressReader?.SetMessage("Storing the NtM packages part");
             var partsFolder = NtmLocations.GetPartsFolder(fullFilename);
+            // The given part goes first, so it is stored whatever happens with its neighbours.
             StorePart(fullFilename, partsFolder);
+            StoreNeighbouringParts(fullFilename, partsFolder);
             _progressReader?.SetMessage("Assembling the parts into an NtM package");
             var parts = new ZipPartsHelper(partsFolder);
             string resultFullname = parts.TryToAssemble();
@@ -85,6 +101,7 @@
                     {
                         Title = "Information",
                         Message = $"NtM package part was stored but cannot be imported yet; reason: {parts.ResultMessage}"
+                                  + $"{Environment.NewLine}Parts stored so far: {ListStoredPartNumbers(partsFolder)}"
                     };
                 informUser.Inform(informUserRequest);
             }
@@ -98,11 +115,79 @@
         }
 
 
+        /// <summary>
+        /// Neighbouring parts only fill gaps: a part that is already stored is replaced only when it
+        /// is given explicitly. A neighbour that cannot be copied is logged and left out.
+        /// </summary>
+        private void StoreNeighbouringParts(string fullFilename, string partsFolder)
+        {
+            var missingParts = FindNeighbouringParts(fullFilename)
+                .Where(part => !File.Exists(Path.Combine(partsFolder, Path.GetFileName(part))))
+                .ToList();
+
+            for (var i = 0; i < missingParts.Count; i++)
+            {
+                _progressReader?.SetMessage($"Storing neighbouring NtM package part {i + 1} of {missingParts.Count}");
+                try
+                {
+                    StorePart(missingParts[i], partsFolder);
+                }
+                catch (Exception exception) when (IsFileAccessProblem(exception))
+                {
+                    // A copy that broke off must not count as a stored part next time.
+                    File.Delete(Path.Combine(partsFolder, Path.GetFileName(missingParts[i])));
+                    new LoggingFactory().Controller.CpLogger.Log($"Ignoring: {exception.Message}");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the parts of the same package in the folder of the given part, which is itself
+        /// among them. Only plain numbers count here, so a copy like "pkg.ntm.003 (1)" is left out.
+        /// </summary>
+        private static List<string> FindNeighbouringParts(string fullFilename)
+        {
+            var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(fullFilename));
+            var packageName = Path.GetFileNameWithoutExtension(fullFilename);
+            try
+            {
+                return Directory.EnumerateFiles(sourceFolder, "*", SearchOption.TopDirectoryOnly)
+                    .Where(file => IsPartFile(file) && Path.GetExtension(file).Skip(1).All(char.IsDigit))
+                    .Where(file => String.Equals(Path.GetFileNameWithoutExtension(file), packageName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception exception) when (IsFileAccessProblem(exception))
+            {
+                // Without a listing the given part is still imported on its own.
+                new LoggingFactory().Controller.CpLogger.Log($"Ignoring: {exception.Message}");
+                return new List<string>();
+            }
+        }
+
+
+        private static bool IsFileAccessProblem(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+
         private void StorePart(string fullFilename, string partsFolder)
         {
             var localPartName = Path.Combine(partsFolder, Path.GetFileName(fullFilename));
             // Overwrite is allowed, so supplying the same part again replaces the stored copy.
             File.Copy(fullFilename, localPartName, true);
+        }
+
+
+        private static string ListStoredPartNumbers(string partsFolder)
+        {
+            var numbers = Directory.EnumerateFiles(partsFolder, "*", SearchOption.TopDirectoryOnly)
+                .Where(file => IsPartFile(file))
+                .Select(file => Path.GetExtension(file).TrimStart('.'))
+                .OrderBy(number => number, StringComparer.Ordinal);
+            return String.Join(", ", numbers);
         }
 
 
